Gacha result thumbnails crop landscape item images to a centered square, but portrait images are shown whole, so they probably look squashed in the icon. Portrait images should get the same centered square crop and thumbnail size, with landscape and square images looking as they do today.

The thumbnail callback treats only one orientation specially. When width exceeds height it narrows uvRect to the middle square and sets the widget to STORY_THUMBNAIL_SIZE on both sides. A portrait texture fails that test, so it keeps the full rect set before the download and whatever size the widget already has. If that widget is square, which the landscape branch suggests, a tall picture is squeezed vertically. The result effect controller runs SetInfo for items from a list, so differently shaped images can probably follow each other in one view.

I could add a mirrored branch for height greater than width, but that would repeat the arithmetic with the axes swapped and set the size twice. The crop is really one rule: take the shorter side as the square and center it on both axes. I prefer to put that in a small private helper returning the Rect, and let the callback apply it whenever the sides differ. Cropping portraits from the top might suit faces better, but nothing here says where the subject sits, and centering matches the existing behaviour.

A 400x200 image gives (0.25, 0, 0.5, 1) today and still does, because the shorter side is 200, the horizontal margin is 100 and the vertical margin is 0. A 200x400 image keeps (0, 0, 1, 1) today; it will get (0, 0.25, 1, 0.5), dropping a quarter of the height at the top and at the bottom. It also takes the 132 by 132 size that only landscape images receive now.

I keep the margin as an integer division before converting to a ratio, so a landscape image with an odd difference between its sides gets the same offset as before. Square images still skip the block, leaving their rect and widget size alone. A test should pin down the two rects above, one odd-sized landscape case, and a square image that changes neither uvRect nor size.

@@ -72,15 +72,11 @@
             thumnail.mainTexture = texture;
             int width = texture.width;
             int height = texture.height;
-            // Landscape images are cropped to a centered square. For 400x200, ratio is 0.5,
-            // cutWidth is 100 and cutRatio is 0.25, giving uvRect (0.25, 0, 0.5, 1). Square or
-            // portrait images keep the full rect set before the download.
-            if (width > height)
+            // Landscape and portrait images are cropped to a centered square. Square images keep
+            // the full rect set before the download.
+            if (width != height)
             {
-                float ratio = (float)height / width;
-                int cutWidth = (width - height) / 2;
-                float cutRatio = (float)cutWidth / width;
-                thumnail.uvRect = new Rect(cutRatio, 0, ratio, 1);
+                thumnail.uvRect = GetCenterSquareRect(width, height);
                 thumnail.width = STORY_THUMBNAIL_SIZE;
                 thumnail.height = STORY_THUMBNAIL_SIZE;
             }
@@ -107,6 +103,18 @@
         }
 
         itemDisplayObject.Find("ItemName").GetComponent<UILabel>().text = getItemInfo.ItemName;
+    }
+
+    /// <summary>
+    /// 画像中央を正方形に切り抜くuvRectの取得
+    /// </summary>
+    private Rect GetCenterSquareRect(int width, int height)
+    {
+        // 400x200 gives (0.25, 0, 0.5, 1) and 200x400 gives (0, 0.25, 1, 0.5).
+        int side = Mathf.Min(width, height);
+        float cutX = (float)((width - side) / 2) / width;
+        float cutY = (float)((height - side) / 2) / height;
+        return new Rect(cutX, cutY, (float)side / width, (float)side / height);
     }
 
     /// <summary>
